The pickup tests only check the payout for whatever random size a drop or scrap part happens to get. A wrong amount for any other size passes unnoticed, or shows up as a failure that comes and goes. Pop-up fields and counters also keep their values from one test to the next, so a check can be met by something an earlier test left behind. Every run should verify all three sizes of ammo drops, health drops and scrap parts, and each test should begin from known counters. No existing check should be lost.

The amounts paid by the ammo drop, the health drop and the scrap part depend on a random scale. The present lines deal with that by reading localScale.x after the object has started and working out what the payout should be. That makes the expectation correct for the object at hand, but it only ever tests one size of each kind per run. The other two branches of each conditional sit in the test without being compared with anything.

Take the ammo drop. With a scale of 0.25, the local Worth function returns 5, and only the 5 branch of the game code is verified. If the game paid 8 where it should pay 10 for a drop of 0.3 or more, that run would still pass. On another run the scale might be 0.35 and the same mistake would fail. If the random sequence is the same each time, it would probably never fail at all.

Scrap parts have the same weakness. The present expression takes 2, 5 or 10 by scale, adds 4, then adds a rounded 20 percent. A part of scale 1.0 gives 9 plus 2, so 11. A part of 0.5 should give 6 plus 1, so 7, and one of 1.5 should give 14 plus 3, so 17. One part per run can confirm only one of those three totals.

The second half of the problem is in Build. It calls Host.Reset, makes the prefabs object, and sets the level and the three RobotMakerPan fields. It does not itself touch the pop-up text, the pop-up colours, the pamp timer or the parts perk, although the tests write to or check several of those. Whether Host.Reset clears any of them still has to be checked. Since they are static, I would rather have Build state their starting values than depend on that.

So Build sets the collectable counters to zero, empties quickPop, puts panCol and quickPopColour at values the checks do not expect, and clears the pamp timer, the saved pamps value and Perks.parts. Each test still assigns its own starting values after Build, so nothing it sets up is overridden. The scrap part test, for example, sets Perks.parts to 1 after this point. Clearing the perk also keeps that 1 from carrying over into whichever test comes next.

For the sizes, I considered writing localScale by hand after the object starts, which would give one neat case per tier. I decided against it because the payout is probably tied to the size when the object starts, and a scale forced afterwards might not change what is paid. The test could then fail on correct game code. Letting the object choose its own size and collecting until every size has appeared relies on nothing beyond what the present checks already rely on.

Another option is to call Build again for each attempt. That gives a cleaner scene, but if Host.Reset restarts the random sequence, every attempt would produce the same size and the loop would never get anywhere. Keeping one Build and making a new pickup on each turn avoids that question. The counter and the pop-up fields are set again inside the loop, so each turn still stands on its own.

The loop needs a limit so it cannot run forever. I use 200 attempts and stop as soon as three different payouts have been seen. Even if one size came up only once in twenty, missing it 200 times in a row would happen a few times in a hundred thousand. If a size really can never occur, the closing comparison fails and shows which payouts were seen, which is more useful than a test that silently covers less than it claims.

That closing comparison uses literal values: 2, 5 and 10 for the drops, and 7, 11 and 17 for the parts. I want those written down as well as the formula. The formula follows the object's size, while the literals state what the three sizes are supposed to be worth. A sorted set keeps them in order without any further sorting.

The caps need care. The size tests start ammo at 20 with a cap of 50 and health at 60 with a cap of 100, so even a drop worth 10 lands at 30 or 70. No size comes near its limit, and the tests measure only what a drop is worth. The behaviour at the ammo cap already has its own case in the existing drop test, and I leave the 45 starting point there alone.

The drop checks also pin what surrounds the amount. An ammo drop must leave health at 60, and a health drop must leave ammo at 20. The pop-up fields are cleared before each touch, so yellow after an ammo drop, or panCol 2 with Health Collected after a health drop, has to come from that pickup. In the existing drop test I clear the colour just before ammo is lowered to 45, for the same reason.

The timing follows what the existing tests do. A drop runs one frame before its size is read, is touched, and is gone after the next frame. A part gets 0.2 seconds to finish starting, is touched, pays on the next frame, and is gone one frame later. Its scale is read after the paying frame, exactly as now, because the part still exists then.

Setting up these objects is now needed in several tests, so it moves into shared helpers, as do the two payout calculations. Otherwise the thresholds would be written out twice and could drift apart. One small difference follows: the ammo and health drops each get their own Renderer, where today the health drop borrows the ammo drop's. That is closer to two separate objects, and means neither recolours the other's renderer.

The existing tests keep their scenarios and their expectations; only the place where the expected amount is calculated moves. The header comment should mention that the size tests go on collecting until each size has come up, and that Build resets the static fields, since the present text describes only the recalculation from localScale. The game classes need no change, and the new tests also require that Host.Errors is empty at the end, so an exception during any of the many pickups is not missed.

@@ -4,7 +4,8 @@
  * templates under an inactive object, so tag searches find only spawned copies. Make creates an
  * inactive object with a Light child, so its component is configured before it starts. Several
  * amounts depend on an object's random scale, so the tests recompute the expected amount from
- * localScale.
+ * localScale, and the EverySize tests go on collecting until each size has come up. Build also
+ * resets the static counters and pop-up fields, so no check can pass on an earlier test's value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,56 @@
         prefabs = Host.Make("prefabs", active: false);
         RandomMaster.level = 4;
         RobotMakerPan.t1 = RobotMakerPan.t2 = RobotMakerPan.t3 = 0;
+        CanvasCont.golds = CanvasCont.parts = CanvasCont.yourPamps = 0;
+        CanvasCont.keycard = CanvasCont.yourCrawley = 0;
+        CanvasCont.panCol = 0;
+        CanvasCont.quickPop = "";
+        CanvasCont.quickPopColour = default;
+        CanvasCont.pampTextTimer = 0f;
+        Perks.parts = 0;
+        PlayerPrefs.SetInt("pamps", 0);
+    }
+
+    // Enough pickups that each of the three random sizes is all but certain to come up.
+    const int MaxTries = 200;
+
+    /// <summary>
+    /// Starts an ammo or a health drop with a renderer of its own. Its size is ready after a frame.
+    /// </summary>
+    AmmoPickup StartDrop(bool health)
+    {
+        AmmoPickup drop = Make<AmmoPickup>(health ? "health" : "ammo");
+        drop.rend = drop.gameObject.AddComponent<Renderer>();
+        drop.health = health;
+        drop.gameObject.SetActive(true);
+        return drop;
+    }
+
+    PartCollection StartPart()
+    {
+        PartCollection part = Make<PartCollection>("part");
+        part.rend = part.gameObject.AddComponent<Renderer>();
+        part.spawnFlash = Prefab("flash");
+        part.gameObject.SetActive(true);
+        return part;
+    }
+
+    // Expected worth from the random size: scale x below 0.2 gives 2, below 0.3 gives 5,
+    // otherwise 10. For example, 0.25 gives 5.
+    static int DropWorth(AmmoPickup p)
+    {
+        float scale = p.transform.localScale.x;
+        return scale < 0.2f ? 2 : scale < 0.3f ? 5 : 10;
+    }
+
+    // Parts paid with Perks.parts at 1: scale below 0.7 gives 2, below 1.2 gives 5, otherwise 10,
+    // plus 4, then 20 percent more, rounded. For example, scale 1.0 gives 5 + 4 = 9, plus
+    // round(1.8) = 2, so 11 parts.
+    static int PartsPaid(PartCollection p)
+    {
+        float scale = p.transform.localScale.x;
+        int worth = (scale < 0.7f ? 2 : scale < 1.2f ? 5 : 10) + 4;
+        return worth + Mathf.RoundToInt(worth * 0.2f);
     }
 
     [Fact]
@@ -63,18 +114,11 @@
         Perks.maxHealth = 100;
         Gun.ammo = 50;
         CanvasCont.hp = 60;
-        AmmoPickup ammo = Make<AmmoPickup>("ammo"), health = Make<AmmoPickup>("health");
-        ammo.rend = health.rend = ammo.gameObject.AddComponent<Renderer>();
-        health.health = true;
-        ammo.gameObject.SetActive(true);
-        health.gameObject.SetActive(true);
+        AmmoPickup ammo = StartDrop(false), health = StartDrop(true);
         AmmoSpawner spawner = Host.Make<AmmoSpawner>("spawner");
         spawner.ammo = Prefab("drop", "Drop");
         Host.Frame();
-        // Expected worth from the random size: scale x below 0.2 gives 2, below 0.3 gives 5,
-        // otherwise 10. For example, 0.25 gives 5.
-        int Worth(AmmoPickup p) => p.transform.localScale.x < 0.2f ? 2 : p.transform.localScale.x < 0.3f ? 5 : 10;
-        int a = Worth(ammo), h = Worth(health);
+        int a = DropWorth(ammo), h = DropWorth(health);
         Collider player = Hit(ammo, "Player");
         Hit(health, "Player");
         Host.Frame();
@@ -88,6 +132,8 @@
         Assert.EndsWith("Health Collected", CanvasCont.quickPop);
         Assert.False(health);
 
+        // Cleared so that the colour checked below can only come from the ammo drop.
+        CanvasCont.quickPopColour = default;
         Gun.ammo = 45;
         // The ammo contact is ended and started again, so a fresh touch happens at 45 ammo, below
         // the cap.
@@ -119,10 +165,7 @@
         Host.Make<Text>("text").transform.parent = coin.message.transform;
         CanvasCont.golds = CanvasCont.parts = 0;
         Perks.parts = 1;
-        PartCollection part = Make<PartCollection>("part");
-        part.rend = part.gameObject.AddComponent<Renderer>();
-        part.spawnFlash = Prefab("flash");
-        part.gameObject.SetActive(true);
+        PartCollection part = StartPart();
         // The 0.2 s lets every object finish starting before any contact begins.
         Host.Run(0.2f);
         // A player touch leaves the crate intact. A Bullet touch destroys both the crate and the
@@ -141,17 +184,95 @@
         // The coin pays 2000 gold, shown as £2000 on the spawned message's Text.
         Assert.Equal(2000, CanvasCont.golds);
         Assert.Equal("£2000", GameObject.FindGameObjectWithTag("Message").GetComponentInChildren<Text>().text);
-        // Parts worth: scale below 0.7 gives 2, below 1.2 gives 5, otherwise 10, plus 4, then 20
-        // percent more, rounded. For example, scale 1.0 gives 5 + 4 = 9, plus round(1.8) = 2, so
-        // 11 parts.
-        float scale = part.transform.localScale.x;
-        int worth = (scale < 0.7f ? 2 : scale < 1.2f ? 5 : 10) + 4;
-        Assert.Equal(worth + Mathf.RoundToInt(worth * 0.2f), CanvasCont.parts);
+        Assert.Equal(PartsPaid(part), CanvasCont.parts);
         // The coin and the part are destroyed only after one more frame.
         Host.Frame();
         Assert.False(coin);
         Assert.False(part);
         Assert.EndsWith("Parts Collected", CanvasCont.quickPop);
+    }
+
+    [Fact]
+    public void EverySizeOfAmmoDropAddsItsWorth()
+    {
+        Build();
+        Perks.maxAmmo = 50;
+        Perks.maxHealth = 100;
+        CanvasCont.hp = 60;
+        SortedSet<int> seen = new SortedSet<int>();
+        for (int i = 0; i < MaxTries && seen.Count < 3; i++)
+        {
+            // 20 leaves room below the cap for the largest drop.
+            Gun.ammo = 20;
+            CanvasCont.quickPopColour = default;
+            AmmoPickup ammo = StartDrop(false);
+            Host.Frame();
+            int worth = DropWorth(ammo);
+            Hit(ammo, "Player");
+            Host.Frame();
+            Assert.Equal(20 + worth, Gun.ammo);
+            Assert.Equal(60, CanvasCont.hp);
+            Assert.Equal(Color.yellow, CanvasCont.quickPopColour);
+            Assert.False(ammo);
+            seen.Add(worth);
+        }
+        Assert.Equal(new[] { 2, 5, 10 }, seen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EverySizeOfHealthDropAddsItsWorth()
+    {
+        Build();
+        Perks.maxAmmo = 50;
+        Perks.maxHealth = 100;
+        Gun.ammo = 20;
+        SortedSet<int> seen = new SortedSet<int>();
+        for (int i = 0; i < MaxTries && seen.Count < 3; i++)
+        {
+            CanvasCont.hp = 60;
+            CanvasCont.panCol = 0;
+            CanvasCont.quickPop = "";
+            AmmoPickup health = StartDrop(true);
+            Host.Frame();
+            int worth = DropWorth(health);
+            Hit(health, "Player");
+            Host.Frame();
+            Assert.Equal(60 + worth, CanvasCont.hp);
+            Assert.Equal(20, Gun.ammo);
+            Assert.Equal(2, CanvasCont.panCol);
+            Assert.EndsWith("Health Collected", CanvasCont.quickPop);
+            Assert.False(health);
+            seen.Add(worth);
+        }
+        Assert.Equal(new[] { 2, 5, 10 }, seen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EverySizeOfScrapPartPays()
+    {
+        Build();
+        Perks.parts = 1;
+        SortedSet<int> seen = new SortedSet<int>();
+        for (int i = 0; i < MaxTries && seen.Count < 3; i++)
+        {
+            CanvasCont.parts = 0;
+            CanvasCont.quickPop = "";
+            PartCollection part = StartPart();
+            Host.Run(0.2f);
+            Hit(part, "Player");
+            Host.Frame();
+            int paid = PartsPaid(part);
+            Assert.Equal(paid, CanvasCont.parts);
+            // The part is destroyed only after one more frame.
+            Host.Frame();
+            Assert.False(part);
+            Assert.EndsWith("Parts Collected", CanvasCont.quickPop);
+            seen.Add(paid);
+        }
+        Assert.Equal(new[] { 7, 11, 17 }, seen);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
